The password change handling in `Open` only notices the NewPWD key when it is written exactly as ";NewPWD", with that casing and a semicolon before it. A connection string that starts with the key, or spells it "newpwd" or "NEWPWD", is handed to the provider untouched, so the password change silently does not happen. The Password key is found the same rigid way.

When NewPWD is followed by other keys, the new password also swallows everything after it. For ";NewPWD=abc;X=1" the password becomes "abc;X=1".

Both keys should be recognised in any casing and in any position. The new password should be only the NewPWD value.

Today `Open` with prompt checking tests `connString.Contains(";NewPWD")` and takes `IndexOf(";NewPWD")` as the position of the key. Both are case sensitive, and both need the semicolon. A string such as "NewPWD=new;Database=D;Password=old" fails the test, so nothing is rewritten and the raw string goes to `base.Open`. The same happens for "Database=D;Password=old;newpwd=abc". The old password is located with `IndexOf(";Password")`, which has the same two limits.

Connection string keys are case-insensitive by convention, and nothing forces NewPWD to come after another key. The password change should work for any of these spellings and positions.

The second weakness follows from the first. The new password is taken as `connString.Substring(i + 1)`, which runs to the end of the whole string. That was tolerable only while NewPWD was normally the last key. Once the key may come first, it always has keys after it, so extracting the value must stop at the next semicolon. Otherwise the feature would produce a broken password in exactly the case it is meant to enable.

I want a small private helper that finds a key by name. It ignores case and accepts the key either at the start of the string or right after a semicolon, skipping blanks around the name. It counts a match only when '=' follows the name, so a longer key that merely starts with the same letters is not taken. It returns the position of the semicolon before the key, 0 for a first key with no semicolon, or -1. Returning the semicolon's position keeps the existing arithmetic valid. `IndexOf('=', index)` still finds the key's '=', and `IndexOf(";", index + 1)` still finds the key's terminating semicolon. I prefer this to a `DbConnectionStringBuilder` round trip, which would re-quote and reorder the string that `base.Open` and `CheckIfPasswordIsCorrect` receive.

The removal step needs one distinction. When the key sits after a semicolon, `Remove(index, value - index)` already drops ";NewPWD=..." and leaves the next key's separator in place. When the key is first with no semicolon before it, that removal would leave a string that starts with ';'. In that case the terminating semicolon goes too, by removing one more character. When NewPWD is the last key, `Substring(0, index)` is unchanged.

For the Password lookup I keep `IndexOf('=', passIndex + 1)`. When the helper returns -1 this searches from 0, exactly as the current code does when ";Password" is missing. When it returns 0 for a leading Password key, searching from 1 still lands on that key's '='. No new exception appears.

Take "NewPWD=new;Database=D;Password=old". Today it reaches `base.Open` unchanged. With the new lines, index is 0 and the next semicolon is at 10, so name is "new". Removing 11 characters leaves "Database=D;Password=old". Password is found at the semicolon at 10, with '=' at 19, so part1 is "Database=D;Password=", part2 is empty, and the rewritten string is "Database=D;Password=new;". For ";NewPWD=abc;X=1" following some Password key, name changes from "abc;X=1" to "abc". Callers will notice this, and it is the intended fix. A string whose key reads ";NewPWDX=1" is no longer mistaken for NewPWD.

The comments over the key test and over the name extraction describe the old limits and the old overlong value, so both must be rewritten. The comment next to Password is also adjusted. Tests should cover several cases. NewPWD as the first key in lower case. NewPWD in the middle followed by another key, which should give just its value. NewPWD last in upper case. The leading-semicolon form, which must keep its current result. Password as the first key. A string without NewPWD, which must reach `base.Open` unchanged.

@@ -547,26 +547,29 @@
                     connString = ConnectionString.ToString();
                     connString.Trim();
 
-                    // Only a key written as ";NewPWD" is handled, with the leading semicolon and
-                    // this exact case; a NewPWD key at the very start of the string, or in other
-                    // casing, leaves the string untouched and it is passed to base.Open as is.
-                    if (connString.Contains(";NewPWD"))
+                    // The NewPWD key is found in any casing, either as the first key or after a
+                    // semicolon; index is the position of that semicolon, or 0 for the first key.
+                    index = FindConnectionStringKey(connString, "NewPWD");
+                    if (index >= 0)
                     {
                         // Find location of newPWD  within connection string and strip it off
-                        index = connString.IndexOf(";NewPWD");
-                        // The new password is everything after the first '=' following ";NewPWD"
-                        // up to the end of the whole string, so when other keys follow it, name
-                        // also carries them; for ";NewPWD=abc;X=1" name is "abc;X=1".
+                        Boolean leadingSeparator = connString[index] == ';';
+                        // The new password is the value after the first '=' following the key,
+                        // up to the next semicolon or the end of the string; for
+                        // ";NewPWD=abc;X=1" name is "abc".
                         i = connString.IndexOf('=', index);
-                        name = connString.Substring(i + 1);
                         value = connString.IndexOf(";", index + 1);
+                        name = value > 0 ? connString.Substring(i + 1, value - i - 1) : connString.Substring(i + 1);
 
                         // Removes ";NewPWD=..." up to, not including, the next semicolon, so the
-                        // following key keeps its separator; when NewPWD is the last key the
-                        // string is cut at its start.
+                        // following key keeps its separator; when NewPWD is the first key with no
+                        // semicolon before it, that next semicolon goes as well. When NewPWD is
+                        // the last key the string is cut at its start.
                         if (value > 0 )
                         {   
-                            ConnStr = connString.Remove(index, value - index).ToString();
+                            ConnStr = leadingSeparator
+                                ? connString.Remove(index, value - index).ToString()
+                                : connString.Remove(index, value - index + 1).ToString();
                         }
                         else
                         {
@@ -575,8 +578,9 @@
 
                         ConnStr.Trim();
 
-                        // Find location of Password within connestion string
-                        int passIndex = ConnStr.IndexOf(";Password");
+                        // Find location of Password within connestion string, in any casing and
+                        // also when it is the first key
+                        int passIndex = FindConnectionStringKey(ConnStr, "Password");
                         int passOffset = ConnStr.IndexOf('=', passIndex + 1);
                         // part1 keeps everything up to and including "Password=", and part2 keeps
                         // everything after the old password's terminating semicolon (nothing when
@@ -664,6 +668,39 @@
         }
 
         /// <summary>
+        /// Finds a key in a connection string, ignoring case, either as the first key or right
+        /// after a semicolon; blanks around the key name are skipped, and only a name followed by
+        /// '=' counts, so a longer key with the same start is not taken. Returns the position of
+        /// the semicolon before the key, 0 when it is the first key, or -1 when it is absent.
+        /// </summary>
+        private static Int32 FindConnectionStringKey(String connString, String key)
+        {
+            Int32 start = 0;
+            while (start >= 0 && start < connString.Length)
+            {
+                Int32 nameStart = connString[start] == ';' ? start + 1 : start;
+                while (nameStart < connString.Length && Char.IsWhiteSpace(connString[nameStart]))
+                {
+                    nameStart++;
+                }
+                if (String.Compare(connString, nameStart, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    Int32 after = nameStart + key.Length;
+                    while (after < connString.Length && Char.IsWhiteSpace(connString[after]))
+                    {
+                        after++;
+                    }
+                    if (after < connString.Length && connString[after] == '=')
+                    {
+                        return start;
+                    }
+                }
+                start = connString.IndexOf(';', start + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Opens and closes a throwaway DB2Connection with the given string; any exception, not
         /// only a password error, is reported as false, so an unreachable server looks the same as
         /// a wrong password.
